The rainbow beam test reads two scale values and assumes both exist, so a missing reply ends in an index error instead of a clear failure. It also never checks that the beam had stretched by the time it is run again. If the stretch never moved, the test would pass without covering the part-way restart it is named for. A single run ending where it began is not tested at all. I want the beam tests to show that the stretch changes while the beam runs and returns to its start, for both one run and a restart.

The beam test today builds a command for reading the inner stretch scale and another for running the effect. It plays the sequence: wait 3.5, read, run, wait 1, run, wait 8, read. It then splits the whole output on the echoed read command, skips the text before the first echo, and keeps the first line of each piece. The result goes into `scales`, and the test asserts `scales[0]` equals `scales[1]` and that no "[Exception]" text appears.

That check has two weaknesses. First, nothing asserts how many values came back. If the host printed only one echo, perhaps because the path to InnerBeamStretch changed or the read failed, `scales[1]` would throw IndexOutOfRangeException. The failure would point at array indexing rather than at the beam. Second, the only comparison is start against end. If the beam effect never touched the stretch, the two reads would match trivially and the test would pass. The run-again-part-way case would then go untested, even though the test is named for it.

The sharper check reads the scale a third time, between the "wait 1" and the second run. That value is the stretch the second run starts from. Asserting it differs from the value read before the first run proves the restart really happens mid-animation. Asserting the final value equals the first one keeps the existing promise. The read is a `call`, so it should probably take no game time and leave the timing of the two runs unchanged, but that is worth keeping in mind if the host ever advances frames on calls.

With three reads, I assert the count explicitly. Take the present command sequence, with only two reads. If the final read produced no echo, `scales` holds one entry and the test dies on an index. Under the new sequence the same situation gives `scales` two entries, and `Assert.Equal(3, scales.Length)` fails saying it expected 3 and got 2. That failure says exactly what went wrong.

The second example is the case the test misses today. Suppose the effect left the stretch alone, so every read printed the same value. The present test sees `scales[0]` equal to `scales[1]` and passes. The new test sees `scales[0]` equal to the mid-run `scales[1]`, so `Assert.NotEqual` fails. That is correct, because such a beam is not exercising the part-way restart at all.

A single run deserves its own case. The restart test only shows that two overlapping runs settle back to the start. A plain run that forgot to restore its stretch would be a separate fault, and nothing covers it today. The new test uses the same timing: wait 3.5, read, run, wait 1, read, wait 8, read. The beam gets the same nine seconds after the run to finish. It makes the same three assertions and checks that no exception text appears. Keeping the timing identical makes the two tests easy to compare. If the restart case fails while the single run passes, the fault lies in the restart handling and not in the ending of the beam.

Both beam tests now need the same two command strings. I lift them out of the method into class-level constants, `BeamScale` and `BeamRun`, rather than repeating the literal paths. A change to the effect's hierarchy then needs one fix. The strings stay character for character as they are, so the host receives exactly the commands it receives today.

The split-on-echo parsing also moves into a small private helper, `Replies`, that takes the output and a command and returns the first reply line after each echo, in order. The explanatory comment moves with it, since it describes the helper now and would otherwise sit above code that no longer does the splitting. I considered leaving the expression inline in each test. But two copies of a parse that depends on the "> " echo format is worse than one. A helper also reads better next to the count assertions.

The gust test ends with a check that the text "get_WasUsed\nFalse" appears somewhere in the output. That check stays as it is. With the helper available, I add an exact assertion as well: the `get_WasUsed` call produced exactly one reply, and that reply is "False". The old check could match as long as any echo ending in get_WasUsed was followed by that line. The new one ties the reply to the one call made. This tightens the test and drops nothing.

The file header says a beam started again while running ends at the stretch it began with. That remains true, but it no longer covers the tests, so I update it to say a beam run once or restarted stretches while running and ends at its starting stretch. The rest of the header stays.

Nothing else in the class changes. The wand test and its seeded counts are untouched, and so are the gust test's commands and screen assertions. The beam tests use `HostRun` only through `Play` and `StartGame` as before. The helper needs only `Split`, `Skip`, `Select` and `ToArray`; `Split` is a string method and the other three are covered by the `System.Linq` import already present. `Assert.Equal` on two string arrays compares them element by element in xUnit, which is what the gust check needs.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through a scripted host to check items and their effects. A magic wand dropped in
  * round 3 is tapped into the inventory, used, and carried into the next round with a charge left.
- * A rainbow beam started again while still running ends at the stretch it began with. A gust of
- * wind ends once its practice-dummy target is shot. Each test sends commands, reads back the text
+ * A rainbow beam run once, or started again while still running, stretches while it runs and ends
+ * at the stretch it began with. A gust of wind ends once its practice-dummy target is shot. Each
+ * test sends commands, reads back the text
  * the host prints, and asserts on exact labels and counts.
  */
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class ItemTests
     {
+        private const string BeamScale = "call Player/RainbowBeamEffect/InnerBeamStretch exSprite.get_scale";
+        private const string BeamRun = "call Player/RainbowBeamEffect ItemEffectRainbowBeam.Run";
+
         [Fact]
         public void ADroppedWandTappedAndUsedFromTheInventoryKillsAndKeepsItsChargesIntoTheNextRound()
         {
@@ -63,18 +67,35 @@
         public void ARainbowBeamRunAgainPartWayEndsWithTheBeamItStartedFrom()
         {
             using var host = new HostRun();
-            const string scale = "call Player/RainbowBeamEffect/InnerBeamStretch exSprite.get_scale";
-            const string run = "call Player/RainbowBeamEffect ItemEffectRainbowBeam.Run";
             // The beam runs once, runs again one second later while still going, and is then given
-            // eight seconds to end; its inner stretch scale is read before the first run and after
-            // the end.
-            string output = host.Play(HostRun.StartGame("SwatchHard", "wait 3.5", scale, run, "wait 1", run, "wait 8", scale));
+            // eight seconds to end; its inner stretch scale is read before the first run, just
+            // before the second run and after the end.
+            string output = host.Play(HostRun.StartGame("SwatchHard", "wait 3.5", BeamScale, BeamRun, "wait 1", BeamScale,
+                BeamRun, "wait 8", BeamScale));
 
-            // Each reply follows its echoed command, so splitting on the echo, skipping the text
-            // before the first echo and keeping each piece's first line gives the two scale values
-            // in order.
-            string[] scales = output.Split("> " + scale + "\n").Skip(1).Select(s => s.Split('\n')[0]).ToArray();
-            Assert.Equal(scales[0], scales[1]);
+            string[] scales = Replies(output, BeamScale);
+            Assert.Equal(3, scales.Length);
+            // The second run starts from a beam that is already stretched, so the restart really
+            // happens part way, and the end still matches the start.
+            Assert.NotEqual(scales[0], scales[1]);
+            Assert.Equal(scales[0], scales[2]);
+            Assert.DoesNotContain("[Exception]", output);
+        }
+
+        [Fact]
+        public void ARainbowBeamRunOnceEndsWithTheBeamItStartedFrom()
+        {
+            using var host = new HostRun();
+            // The beam runs once with the same timing as the run-again case: its inner stretch
+            // scale is read before the run, one second into it and after eight more seconds.
+            string output = host.Play(HostRun.StartGame("SwatchHard", "wait 3.5", BeamScale, BeamRun, "wait 1", BeamScale,
+                "wait 8", BeamScale));
+
+            string[] scales = Replies(output, BeamScale);
+            Assert.Equal(3, scales.Length);
+            // The stretch moves while the beam runs and is back where it began once it ends.
+            Assert.NotEqual(scales[0], scales[1]);
+            Assert.Equal(scales[0], scales[2]);
             Assert.DoesNotContain("[Exception]", output);
         }
 
@@ -96,6 +117,15 @@
             Assert.DoesNotContain("Magenta", HostRun.Screen(output, 1));
             // The used gust is gone; only the prefab of that name answers.
             Assert.Contains("get_WasUsed\nFalse", output);
+            Assert.Equal(new[] { "False" }, Replies(output, "call GustOfWind ItemGustOfWind.get_WasUsed"));
+        }
+
+        // Each reply follows its echoed command, so splitting the output on the echo, skipping the
+        // text before the first echo and keeping each piece's first line gives that command's
+        // replies in order.
+        private static string[] Replies(string output, string command)
+        {
+            return output.Split("> " + command + "\n").Skip(1).Select(s => s.Split('\n')[0]).ToArray();
         }
     }
 }
